After a deviation analysis the statistics exist only as the four-line summary and the histogram bars in the panel. Getting them into a report or spreadsheet means retyping mean, σ, RMS, min/max, the tolerance shares and bin counts by hand. I want the finished statistics to be copyable to the clipboard and savable to a text file. The output should include the compared pair, the tolerance and colour range in use, the summary, and one tab-separated row per histogram bin. Values should follow the current unit and decimals. The actions should only be available while statistics exist.

Apart from the point count in the status line of `ComputeDeviationAsync`, `ShowStatistics` is today the only consumer of `_stats`. It builds `DeviationSummary` from four `L.F` calls: mean, σ and RMS; min and max; the three tolerance shares; and valid against all points. It then fills `Histogram` with bars whose tooltip holds the bin centre, the count and the share of valid points. None of that leaves the window. The numbers a user most wants to hand on after a measurement sit in a bound string and in tooltips. The file already imports `System.IO` and `System.Text`, so writing a text report fits what it has.

I don't want a second formatter that drifts from the panel. So the four summary lines move into a small method, `StatisticsLines`, which both `ShowStatistics` and the report call. The format strings, their order and the newline join stay exactly as they are, so the panel shows the same text. The bin-centre formula likewise becomes `HistogramBinCenter(i)`. The histogram loop keeps `double center` and the same expression, `HistogramMin + (i + 0.5) * (HistogramMax - HistogramMin) / Histogram.Length`, now read through `_stats!` inside the helper. Both helpers are only reached when `_stats` is non-null: `ShowStatistics` returns early on null and the commands guard on it.

The report itself is plain text. It starts with a title line, then the pair, then a creation timestamp. Next comes the tolerance band and the colour range written as signed lengths, then a blank line, the four summary lines, another blank line, and a tab-separated histogram with a header row. Tabs let a paste into a spreadsheet land in columns, while the file remains readable in an editor. I considered true CSV with raw numbers. But the statistics are meant to appear in the user's chosen unit and decimals, and `MeasureFormat` is where that lives. Bypassing it would give a second, unit-blind representation.

For the tolerance line I deliberately use `MeasureFormat.SignedLength` on `-_toleranceBelow`, `_tolerance`, `-_rangeBelow` and `_range`. `SignedLength` is already called in this file with a `double`, and `_tolerance` and its siblings are doubles. The signed form also reads naturally as "from −x to +y". The histogram rows use the signed length of the bin centre, the raw count without thousands separators so spreadsheets parse it, and the share with one decimal. The share uses the same `100.0 * count / Math.Max(1, s.Valid)` as the tooltip, so the two always agree.

As an example, take HistogramMin −1, HistogramMax 1 and 20 bins. Bin 0 has centre −1 + 0.5·2/20 = −0.95. If it holds 150 of 3000 valid points, its tooltip today reads the signed length of −0.95, "150 Punkte (5.0 %)". The new report row gives the same three values separated by tabs: the signed length of −0.95, then 150, then 5.0. A bin with zero points still gets a row, because the report walks every index of `s.Histogram`. The bar list does the same, with a minimum height of 0.02.

The pair needs care. `Reference` and `Measured` can change after a computation, so at export time they may no longer describe the numbers. I therefore keep a `_statsPair` string, set in `ComputeDeviationAsync` only on the success path. That is after the check that discards results whose pair changed during the await, right where the view is fitted to the reference. On cancellation or failure the previous `_stats` stays and so does its pair. `ClearDeviationResult` on the discard path probably drops `_stats`, which then disables the actions anyway. If `_statsPair` is null, the report simply omits that line.

`Restyle` can replace `_stats` with a recoloured copy from the service. That copy describes the same pair, so the remembered name stays valid.

Two commands expose the feature: one copies to the clipboard and one saves to a file. Both follow the pattern of `PointAlignCommand`, a lazily created `RelayCommand` with a `CanExecute` lambda, here `_stats is not null`. Their backing fields and `_statsPair` are declared at the head of this partial class. Several paths null `_stats`: the take-back in the point-align dialog, the undo step from `PushAlignmentUndo`, and `ApplyPointAlignmentAsync`. All of them call `UpdateLegend`. `ShowStatistics` calls it too, so it also runs after `Restyle`, after unit or decimal changes and after a fresh result. I add one `CommandManager.InvalidateRequerySuggested()` there instead of scattering it over each path. The requery is deferred by WPF, so firing it just before `DeviationSummary` is set does no harm.

Clipboard access can fail when another process holds the clipboard. WPF then throws a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. I catch exactly that and only put a retry hint in the status line. A modal box would be too much for a transient condition.

Saving uses `Microsoft.Win32.SaveFileDialog` from WPF and `File.WriteAllText` with UTF-8, so "σ", "↔" and the typographic minus survive. Only `IOException` and `UnauthorizedAccessException` are caught. For those the status line reports failure, and a message box appears only when `NonInteractive` is false, the same rule the failure branch of `ComputeDeviationAsync` follows. A cancelled dialog does nothing.

For tests there is already a `PanelHideForTestAsync` path that returns collected text. Next to it I add a small internal hook that returns the report, or an empty string without statistics, so the format can be checked without clipboard or dialog.

A test should check several things. After a computation the report contains the four `DeviationSummary` lines verbatim and in order. It has exactly one histogram row per bin plus the header. Bin centres match the tooltip values. The pair line names measured and reference in that order. After taking back a point alignment the hook yields an empty string. Changing `MeasureUnit` should change the formatted lengths in the report the same way it changes the panel.

The header comment at the top of the file lists what the file handles. It gains a sentence about passing the statistics on, so that it stays a true description. Nothing else changes: the colour computation, the legend gradient, the alignment flow and the text of the summary are untouched.

@@ -7,7 +7,9 @@
  * gradient, all coloured by DeviationColor. Shared state ties these steps together: _alignStart
  * keeps the pose of each part before alignment for the dialog and undo, and _othersHidden,
  * _othersBroughtBack and _referenceBroughtBack track which objects were hidden or shown for the
- * colour map. Changing the measure unit or decimals reformats every displayed value.
+ * colour map. Changing the measure unit or decimals reformats every displayed value. The finished
+ * statistics, with the compared pair, tolerances and histogram, can be copied to the clipboard as
+ * tab-separated text or saved to a text file.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +26,12 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    private ICommand _copyStatisticsCommand;
+    private ICommand _saveStatisticsCommand;
+
+    /// <summary>Paarung, zu der <c>_stats</c> berechnet wurde – für den Bericht.</summary>
+    private string _statsPair;
+
     /// <summary>Schaltet die Farbkarte je nach Anzeige an oder aus. Ist sie aus, kommen die Referenz
     /// und die für die Karte ausgeblendeten Objekte zurück; wird sie wieder gezeigt, verschwinden
     /// genau diese wieder.</summary>
@@ -115,6 +123,9 @@
         return text.ToString();
     }
 
+    /// <summary>Prüfpfad: liefert den Statistikbericht, ohne Zwischenablage oder Dialog.</summary>
+    internal string StatisticsReportForTest() => _stats is null ? "" : BuildStatisticsReport();
+
     public int MeasureDecimals
     {
         get => _settings.MeasureDecimals;
@@ -410,6 +421,8 @@
                 HideOtherObjects();             // die Karte zeigt nur Referenz + Messung
             // The view is fitted to the reference bounds, converted to scene coordinates.
             _viewport.FitTo(_scene.ToScene(Reference.Model, Reference.Model.LocalBounds));
+            // Only a kept result names its pair, so an exported report never mixes pairs.
+            _statsPair = L.F("{0} ↔ {1}", Measured.Name, Reference.Name);
             ShowStatistics();
             RefreshFlags();
             StatusText = L.F("Abweichung berechnet in {0:0.0} s ({1:N0} Punkte)",
@@ -454,34 +467,128 @@
         _viewport.Invalidate();
     }
 
-    // ---- Anzeige ---------------------------------------------------------
-
-    private void ShowStatistics()
-    {
-        UpdateLegend();
-        if (_stats is null)
-        {
-            DeviationSummary = "";
-            return;
-        }
-        var s = _stats;
-        // The summary has four lines: mean, σ and RMS; min and max; tolerance shares; and valid
-        // points against all points.
-        DeviationSummary = string.Join('\n',
+    // ---- Statistik weitergeben ------------------------------------------
+
+    /// <summary>Kopiert die Abweichungsstatistik samt Histogramm als Text mit Tabulatoren in die
+    /// Zwischenablage – passt so direkt in eine Tabellenkalkulation.</summary>
+    public ICommand CopyStatisticsCommand => _copyStatisticsCommand ??= new RelayCommand(
+        CopyStatistics, () => _stats is not null);
+
+    /// <summary>Speichert dieselbe Statistik als Textdatei.</summary>
+    public ICommand SaveStatisticsCommand => _saveStatisticsCommand ??= new RelayCommand(
+        SaveStatistics, () => _stats is not null);
+
+    /// <summary>Die vier Zeilen der Zusammenfassung; Panel und Bericht teilen sie.</summary>
+    private string[] StatisticsLines()
+    {
+        var s = _stats!;
+        // Mean, σ and RMS; min and max; tolerance shares; and valid points against all points.
+        return new[]
+        {
             L.F("Mittel {0}   σ {1}   RMS {2}", DeviationText(s.Mean), MeasureFormat.Length(s.StdDev), MeasureFormat.Length(s.Rms)),
             L.F("Min {0}   Max {1}", DeviationText(s.Min), DeviationText(s.Max)),
             L.F("In Toleranz {0:0.0} %   darüber {1:0.0} %   darunter {2:0.0} %",
                 s.InTolerancePercent, s.AbovePercent, s.BelowPercent),
-            L.F("{0:N0} von {1:N0} Punkten mit Referenz in Reichweite", s.Valid, s.Count));
+            L.F("{0:N0} von {1:N0} Punkten mit Referenz in Reichweite", s.Valid, s.Count),
+        };
+    }
+
+    /// <summary>Mitte der Histogrammklasse <paramref name="i"/>.</summary>
+    private double HistogramBinCenter(int i)
+    {
+        var s = _stats!;
+        // For example, HistogramMin −1, HistogramMax 1 and 20 bins give bin 0 the centre
+        // −1 + 0.5·2/20 = −0.95.
+        return s.HistogramMin + (i + 0.5) * (s.HistogramMax - s.HistogramMin) / s.Histogram.Length;
+    }
+
+    /// <summary>Bericht: Paarung, Toleranz und Bereich, Zusammenfassung, dann eine Zeile je
+    /// Histogrammklasse mit Tabulatoren zwischen Mitte, Punkten und Anteil.</summary>
+    private string BuildStatisticsReport()
+    {
+        var s = _stats!;
+        var text = new StringBuilder();
+        text.AppendLine(L.T("Abweichungsanalyse"));
+        if (_statsPair is { } pair)
+            text.AppendLine(pair);
+        text.AppendLine(L.F("Erstellt {0:g}", DateTime.Now));
+        text.AppendLine(L.F("Toleranz {0} … {1}   Farbbereich {2} … {3}",
+            MeasureFormat.SignedLength(-_toleranceBelow), MeasureFormat.SignedLength(_tolerance),
+            MeasureFormat.SignedLength(-_rangeBelow), MeasureFormat.SignedLength(_range)));
+        text.AppendLine();
+        foreach (var line in StatisticsLines())
+            text.AppendLine(line);
+        text.AppendLine();
+        // Counts stay without group separators so spreadsheets read them as numbers.
+        text.AppendLine(L.T("Abweichung\tPunkte\tAnteil %"));
+        for (int i = 0; i < s.Histogram.Length; i++)
+            text.AppendLine(L.F("{0}\t{1}\t{2:0.0}", MeasureFormat.SignedLength(HistogramBinCenter(i)),
+                s.Histogram[i], 100.0 * s.Histogram[i] / Math.Max(1, s.Valid)));
+        return text.ToString();
+    }
+
+    private void CopyStatistics()
+    {
+        if (_stats is null)
+            return;
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildStatisticsReport());
+            StatusText = L.T("Abweichungsstatistik in die Zwischenablage kopiert.");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; a retry usually works.
+            StatusText = L.T("Zwischenablage ist belegt – bitte erneut versuchen.");
+        }
+    }
+
+    private void SaveStatistics()
+    {
+        if (_stats is null)
+            return;
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = L.T("Abweichungsstatistik speichern"),
+            Filter = L.T("Text") + " (*.txt)|*.txt|" + L.T("Alle Dateien") + " (*.*)|*.*",
+            FileName = L.T("Abweichung") + ".txt",
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildStatisticsReport(), Encoding.UTF8);
+            StatusText = L.F("Abweichungsstatistik gespeichert: {0}", Path.GetFileName(dialog.FileName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusText = L.T("Speichern fehlgeschlagen");
+            if (!NonInteractive)
+                System.Windows.MessageBox.Show(ex.Message, L.T("Abweichungsstatistik speichern"),
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+    }
+
+    // ---- Anzeige ---------------------------------------------------------
+
+    private void ShowStatistics()
+    {
+        UpdateLegend();
+        if (_stats is null)
+        {
+            DeviationSummary = "";
+            return;
+        }
+        var s = _stats;
+        // The summary has four lines, shared with the exported report.
+        DeviationSummary = string.Join('\n', StatisticsLines());
 
         Histogram.Clear();
         // Max(1, …) keeps the division below from failing when every bin is zero.
         int maxCount = Math.Max(1, s.Histogram.Max());
         for (int i = 0; i < s.Histogram.Length; i++)
         {
-            // Bin centre. For example, HistogramMin −1, HistogramMax 1 and 20 bins give bin 0 the
-            // centre −1 + 0.5·2/20 = −0.95.
-            double center = s.HistogramMin + (i + 0.5) * (s.HistogramMax - s.HistogramMin) / s.Histogram.Length;
+            double center = HistogramBinCenter(i);
             var brush = new SolidColorBrush(DeviationColor(center));
             brush.Freeze();
             Histogram.Add(new HistogramBar(
@@ -494,6 +601,9 @@
     private void UpdateLegend()
     {
         RefreshFlags();
+        // Every path that sets or drops _stats passes here, so the copy and save commands
+        // re-check whether statistics exist.
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         var stops = new GradientStopCollection();
         // Gives LegendStops + 1 stops spread from −rangeBelow to +rangeAbove. For example,
         // rangeBelow 0.5 and range 1 with 10 stops put offset 0 at −0.5 and offset 1 at 1.0.
